On this backup path every snapshot is taken for real as soon as a volume is added to the set, yet aborting the set does nothing and reports success. A backup that adds one or more volumes and then gives up before committing leaves those snapshots on disk, holding shadow storage until someone deletes them by hand. Aborting before the set is committed should remove the snapshots that this instance created. It should report failure if any of them cannot be removed. Aborting after the set is committed should stay harmless, as it is today.

This class implements IVSS on top of CVSBackupClass. The wrapper has no separate start and commit phases. AddToSnapshotSet calls _vss.CreateVolumeSnapshot, and that one call hands back both the set id and the snapshot id. So by the time AddToSnapshotSet returns true, a snapshot of the volume already exists. StartSnapshotSet and DoSnapshotSet are placeholders. DoSnapshotSet gives back an AsyncVista whose QueryStatus always reports VSS_S_ASYNC_FINISHED.

The gap is in AbortAllSnapshotsInProgress. It simply returns true. In the other IVSS implementations, aborting before the set is committed probably throws away snapshots that were never really made. Here the snapshots exist from the moment they are added. A caller that starts a set, adds C: and D:, hits a problem, and aborts gets true back. Both snapshots stay on the machine and nothing in the class knows about them afterwards. The header comment even says this outright: abort does nothing and returns true.

The class never remembers what it created, and that is the whole cause. Each out parameter is handed back to the caller and then forgotten. So the fix starts with a record: a list of set ids produced by successful AddToSnapshotSet calls that have not yet been committed. It is a readonly List<Guid> created with the instance. That needs System.Collections.Generic, which the file does not import yet. The id goes into the list right after CreateVolumeSnapshot returns, inside the try. A call that throws therefore records nothing, because no snapshot exists to clean up. I skip duplicates with Contains, although each call should yield a fresh set id anyway.

Why set ids and not snapshot ids? The only removal call the file uses is _vss.DeleteSnapshots with a single Guid, and the public DeleteSnapshots passes its SourceObjectId straight to it. Every CreateVolumeSnapshot call produces its own set holding exactly one snapshot, so deleting by set id removes exactly what that call made. The IVSS contract probably uses set ids for DeleteSnapshots as well, given the parameter name and how snapshot sets are normally torn down. Whether the wrapper interprets the Guid as a set id still has to be checked against CVSBackupClass. If it turns out to expect snapshot ids, only the value stored in AddToSnapshotSet changes. The rest of the design stays.

AbortAllSnapshotsInProgress then walks the list and calls _vss.DeleteSnapshots for each id. If the list is empty it returns true at once, without touching _vss. That empty check matters. Today abort is safe to call on a fresh instance whose _vss is still null, and it must stay safe. The list can only be non-empty after AddToSnapshotSet has created _vss, so the count check also keeps the loop away from a null reference.

Each deletion gets its own try and catch. One failing snapshot should not stop the others from being removed. A failure is logged through SysLog.Error in the same style as the other methods, with a message naming AbortAllSnapshotsInProgress, and the overall result becomes false. An id that was deleted leaves the list. An id that failed stays, so a second abort can try again. I loop over a ToArray copy, because removing from a List<T> while enumerating it directly would throw.

DoSnapshotSet is where the set counts as committed. After it, the snapshots belong to the caller, who will probably mount them through GetSnapshotDeviceName and later remove them through DeleteSnapshots. So DoSnapshotSet clears the list before returning the AsyncVista. That keeps today's behaviour for the common sequence: abort after commit finds nothing pending and returns true, exactly as now. The Snapshot class creates a VSSVistaClass through its constructor only. Nothing in that construction changes, and its calls keep the same signatures.

DeleteSnapshots also has to know about the list. If a caller deletes a pending set itself and then aborts, the abort would otherwise try to delete the same id again, fail, and return false for a set that is already gone. So once _vss.DeleteSnapshots succeeds, the id is removed from the list. List.Remove on an id that was never tracked is harmless, so deletes of committed or foreign sets behave as before. I keep the existing log text in that method's catch unchanged. Changing it is unrelated to this feature.

An alternative the code suggests is to make StartSnapshotSet do the work. It could clear the list, or abort whatever is still pending from an earlier set. I leave StartSnapshotSet alone. Clearing would silently forget live snapshots, which is exactly the leak being fixed. Deleting on start would surprise a caller who runs two sets in a row on one instance and commits them separately. Pending ids simply carry over until a commit or an abort, and StartSnapshotSet keeps returning Guid.Empty and true.

Another alternative is to make AsyncVista or DoSnapshotSet truly deferred: postpone CreateVolumeSnapshot until commit, so that abort has nothing to undo. That would change when AddToSnapshotSet can fail. It would also change what it returns, because the set id and snapshot id only come from the wrapper call. Callers probably need those ids right away to look up device names after the commit. That is far too invasive for this goal.

Two examples show the difference. Under the present lines, AddToSnapshotSet("C:\\", ...) returns true with set id S1, and AbortAllSnapshotsInProgress() returns true while the snapshot of S1 remains. Under the new lines, the same sequence ends with _vss.DeleteSnapshots(S1) being called, the list empty, and true returned. If that deletion throws, the error is logged, S1 stays in the list, and abort returns false. Now take the sequence AddToSnapshotSet, then DoSnapshotSet, then AbortAllSnapshotsInProgress. Both before and after the change, abort returns true and deletes nothing.

A few edge cases remain. Adding the same volume twice produces two set ids, and both are tracked and removed on abort. Calling abort twice in a row is fine, because the second call sees an empty list. Calling DeleteSnapshots before any AddToSnapshotSet still fails inside its try and returns false, as before, since _vss is null. The class does not look thread safe today, and the list does not change that. Callers probably drive one instance from one thread.

A test should pin down four things. Abort after adds and before commit deletes every added set and returns true. Abort after DoSnapshotSet deletes nothing. A failing deletion makes abort return false while the remaining sets are still deleted. A set removed by DeleteSnapshots is not deleted a second time by a later abort. The header comment and the new doc comments on the field, on abort and on DoSnapshotSet have to describe this lifecycle, since the header's claim that abort does nothing stops being true.

@@ -1,11 +1,13 @@
 /*
  * Implements IVSS on CVSBackupClass, where a single CreateVolumeSnapshot call inside
- * AddToSnapshotSet yields both the set id and the snapshot id. StartSnapshotSet and
- * AbortAllSnapshotsInProgress do nothing and return true, and DoSnapshotSet returns an AsyncVista
- * that reports completion at once, so the IVSS steps needed by the other implementations are empty
- * here. Failures are logged and turned into false or an empty string.
+ * AddToSnapshotSet yields both the set id and the snapshot id, so each snapshot exists as soon as
+ * it is added. StartSnapshotSet does nothing and returns true. Until DoSnapshotSet commits the set,
+ * the set ids created so far are remembered, and AbortAllSnapshotsInProgress deletes them again.
+ * DoSnapshotSet returns an AsyncVista that reports completion at once. Failures are logged and
+ * turned into false or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using DorbeVex.Common;
 using System.Management;
 using VSS;
@@ -24,6 +26,13 @@
         /// empty string.
         /// </summary>
         private VSBackupVista.CVSBackupClass _vss = null;
+
+        /// <summary>
+        /// Set ids created by AddToSnapshotSet since the last DoSnapshotSet. These snapshots
+        /// already exist, so AbortAllSnapshotsInProgress deletes them; DoSnapshotSet hands them
+        /// over to the caller and forgets them.
+        /// </summary>
+        private readonly List<Guid> _pendingSetIds = new List<Guid>();
 
         public bool StartSnapshotSet(out Guid pSnapshotSetId)
         {
@@ -45,6 +54,13 @@
                 // ProviderId is not passed on; both out ids come from CreateVolumeSnapshot rather
                 // than from StartSnapshotSet.
                 _vss.CreateVolumeSnapshot(pwszVolumeName, out pSnapshotSetId, out pSnapshotId);
+
+                // The snapshot exists now; remember its set so that an abort before
+                // DoSnapshotSet can remove it again.
+                if ( !_pendingSetIds.Contains ( pSnapshotSetId ) )
+                {
+                    _pendingSetIds.Add ( pSnapshotSetId );
+                }
 				return (true);
             }
             catch (Exception e)
@@ -54,9 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every snapshot set added since the last DoSnapshotSet. Returns true when there
+        /// is nothing to delete or all deletions succeed. A set that cannot be deleted is logged,
+        /// kept for a later attempt, and makes the result false.
+        /// </summary>
         public bool AbortAllSnapshotsInProgress()
         {
-            return true;
+            if ( _pendingSetIds.Count == 0 )
+            {
+                return true;
+            }
+
+            bool ok = true;
+            foreach ( Guid setId in _pendingSetIds.ToArray ( ) )
+            {
+                try
+                {
+                    _vss.DeleteSnapshots ( setId );
+                    _pendingSetIds.Remove ( setId );
+                }
+                catch (Exception e)
+                {
+                    SysLog.Error(e, "Error in VSSVistaClass::AbortAllSnapshotsInProgress() function");
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         public bool DeleteSnapshots(Guid SourceObjectId)
@@ -64,6 +104,8 @@
             try
             {
                 _vss.DeleteSnapshots ( SourceObjectId );
+                // Already gone; a later abort must not try to delete it again.
+                _pendingSetIds.Remove ( SourceObjectId );
 				return (true);
             }
             catch (Exception e)
@@ -119,8 +161,13 @@
             }
             #endregion
         }
+        /// <summary>
+        /// The snapshots were already taken by AddToSnapshotSet; committing the set only means
+        /// they now belong to the caller and are no longer deleted by an abort.
+        /// </summary>
         public bool DoSnapshotSet(out IVssAsync ppAsync)
         {
+            _pendingSetIds.Clear ( );
             ppAsync = new VSSVistaClass.AsyncVista(null);
             return true;
         }
